The sign-in tests never let a day go by. The cycle test claims nine rewards in a row on the same day, so nothing checks that each claim closes its own day or that the next day opens the following one. Coming back after several days away is not covered at all, nor is it checked that the coins from a claim survive a restart. I want these tests to sign in one day at a time, cover longer absences up to about a year, and confirm what has been paid at each stage. Every existing check should stay.

The sign-in helper writes today's day number, year and combined stamp into the daily-event profile, raises the count and asks the profile to pay. It always writes today. The cycle test calls it nine times with nothing in between, so as far as the stamp is concerned one player collects nine rewards in a single day. The amounts come out right because the reward follows the count, but the test says nothing about whether a real player could have claimed any of those days.

The only place where the tests move the sign-in clock is a long expression that builds yesterday's stamp by hand, present once in the test that pays today's reward and once in the calendar test. It joins the year and the day of the year of yesterday. That is the right lever: after a restart, the present test writes only that stamp and then finds a reward due again. The expression just needs a name and a number of days, so that tests can use it freely.

I therefore want a small way to say that some days have passed. `DaysPass` takes the number of days and writes the stamp for that many days before now. Both the stamp for today and the stamp for an earlier day come from `DayStamp`, so the format is written down once. On 3 March 2025 the present sign-in stores "202562", and the hand-built expression gives "202561" for the day before. The new code gives the same two strings, so nothing stored changes its form.

The alternative is a date argument on `SignIn` itself, so that a claim could be made in the past. I prefer not to do that. The reward check judges the stamp against the device clock, and a claim dated last week would blur what is being simulated: the player claims today, then time moves on. Moving the stamp back after the claim matches how this suite already treats time, where stored end times go into the past and the clock is left alone.

On top of that I want `SignInNextDay`, for the player who returns every day. It lets one day pass, requires the reward to be due, signs in, and requires the reward to be no longer due. With these two checks inside the helper, the cycle test gains them for eight of its nine days without repeating them. The first day keeps the plain `SignIn`, because a fresh profile has no earlier claim whose stamp could be moved.

For the cycle test, take day 2. Today the second call runs while the stamp already names today, and the coins rise from 100 to 300 regardless. With the new helper the stamp first goes to yesterday, the reward has to be due, the same 200 coins arrive, and the reward has to be closed again. The totals at the existing checks stay as they are: 300 coins and 5 crystals after day 4, and 1400 coins after the second cycle's second day.

One gap inside that test is easy to close at the same time. The comment for days 5 and 6 promises 500 coins and 5 crystals, but only the coins are ever checked, and only through the final sum. The crystals from day 6 could go missing unnoticed. Checking 800 coins and 10 crystals right after those two days pins both, and it also means a failure in the second cycle can no longer be confused with one in the first.

Longer absences deserve their own case. I use gaps of 2, 7 and 365 days, and after each one the player must find a reward due, be paid the second day's 200 coins on top of the first 100, and have a count of 2. A week is as long as the cycle, so it is a natural place for a restart of the cycle to slip in. A year matters because the day number nearly repeats: going back 365 days from 3 March 2026 gives "202562" against today's "202662", so only the year tells them apart. After a leap year the number is one off instead, which is still a valid case.

The order of steps matters there. `DaysPass` only assigns to the profile object and saves nothing itself, so a stamp moved before a restart would probably be lost when the profile is read back. The new case restarts first, loads the daily-event profile, and only then lets the days pass. That is also closer to a real return, where the saved stamp is old by the time the game starts. I put the warning into the helper's comment, since it is an easy mistake to make.

The test that pays today's reward says in its name that the reward is kept, yet after the restart it looks only at the stamp and the count. I add a check that the 100 coins are still there. I expect that to hold, since the payment is probably saved by the same call that awards it, but it should be confirmed by running the suite, as should the assumption that the profile keeps its count over a long gap.

The calendar test shows that an English calendar leaves the mystery day unclaimed by checking that the reward is still due and that the count is 3. A payment made without touching either of those would pass. Days 1 to 3 bring 300 coins and 2 crystals, so checking those balances after the calendar opens completes the picture. Its first three days also become separate days, and the stamp that makes day 4 due goes through the new helper.

While there, I read the clock once in `SignIn`. The present lines read it separately for the day number and the year, so a run crossing midnight on 31 December 2025 could combine day 365 with 2026 into "2026365", a day that has not come yet. With a single read the result is either "2025365" or "20261". The opening comment, which describes simulated time only as moving end times and running frames, also needs a sentence on sign-in days.

@@ -3,7 +3,9 @@
  * assert on its values, on PlayerPrefs or on the catalogue files in persistentDataPath. Restart
  * boots again, so a value asserted after it shows what the profile saved rather than what it held
  * in memory. Time is simulated by moving a stored end time into the past and then running frames,
- * so the profile's per-frame update reacts to it. Tests that change process-wide state (culture,
+ * so the profile's per-frame update reacts to it. Days between sign-ins are simulated by moving
+ * the stored sign-in stamp back (DaysPass); no frames are needed for that.
+ * Tests that change process-wide state (culture,
  * TZ, Global.language) put it back in a finally block, because later tests in the same process
  * depend on it.
  */
@@ -253,12 +255,38 @@
 	static void SignIn(MRCurrencyType type = MRCurrencyType.Coin, int amount = 0)
 	{
 		MRDailyEventProfile d = P.DailyEventProfile;
-		d.date = DateTime.Now.DayOfYear;
-		d.year = DateTime.Now.Year;
-		d.rewardDate = d.year.ToString() + d.date.ToString();
+		// The clock is read once, so that all three fields name the same day around midnight.
+		DateTime today = DateTime.Now;
+		d.date = today.DayOfYear;
+		d.year = today.Year;
+		d.rewardDate = DayStamp(today);
 		// count is raised before DailyEventReward, which reads it to choose the day of the cycle.
 		d.count++;
 		P.DailyEventReward(type, amount);
+	}
+
+	// The form rewardDate has for a day: the year followed by the day of the year.
+	static string DayStamp(DateTime day) { return day.Year.ToString() + day.DayOfYear.ToString(); }
+
+	/// <summary>
+	/// Makes the last sign-in lie the given number of days back. It saves nothing itself, so a
+	/// test that also restarts calls it after the Restart.
+	/// </summary>
+	static void DaysPass(int days)
+	{
+		P.DailyEventProfile.rewardDate = DayStamp(DateTime.Now.AddDays(-days));
+	}
+
+	/// <summary>
+	/// The player comes back a day after the last sign-in: the reward is due, and claiming it
+	/// closes the day.
+	/// </summary>
+	static void SignInNextDay(MRCurrencyType type = MRCurrencyType.Coin, int amount = 0)
+	{
+		DaysPass(1);
+		Assert.True(P.CheckNeedDailyEventReward());
+		SignIn(type, amount);
+		Assert.False(P.CheckNeedDailyEventReward());
 	}
 
 	[Fact]
@@ -277,8 +305,10 @@
 		P.loadDailyEventProfilesFromStorage();
 		Assert.False(P.CheckNeedDailyEventReward());
 		Assert.Equal(1, P.DailyEventProfile.count);
-		// Stamping yesterday makes today's reward due again.
-		P.DailyEventProfile.rewardDate = DateTime.Now.AddDays(-1).Year.ToString() + DateTime.Now.AddDays(-1).DayOfYear;
+		// The coins outlast the restart together with the stamp and the count.
+		Assert.Equal(100, P.NormalCurrency);
+		// A day later a reward is due again.
+		DaysPass(1);
 		Assert.True(P.CheckNeedDailyEventReward());
 	}
 
@@ -288,22 +318,43 @@
 		Play.Boot();
 		P.loadDailyEventProfilesFromStorage();
 		SignIn();                                   // day 1: 100 coins
-		SignIn();                                   // day 2: 200 coins
-		SignIn();                                   // day 3: 2 crystals
-		SignIn(MRCurrencyType.Crystal, 3);          // day 4: the rolled mystery reward
+		SignInNextDay();                            // day 2: 200 coins
+		SignInNextDay();                            // day 3: 2 crystals
+		SignInNextDay(MRCurrencyType.Crystal, 3);   // day 4: the rolled mystery reward
 		// The totals are 100 + 200 coins and 2 + 3 crystals, the 3 being the amount passed for the
 		// mystery day.
 		Assert.Equal(300, P.NormalCurrency);
 		Assert.Equal(5, P.SpecialCurrency);
-		SignIn(); SignIn();                         // days 5 and 6: 500 coins, 5 crystals
-		SignIn();                                   // day 7: the straw shoes
+		SignInNextDay(); SignInNextDay();           // days 5 and 6: 500 coins, 5 crystals
+		Assert.Equal(300 + 500, P.NormalCurrency);
+		Assert.Equal(5 + 5, P.SpecialCurrency);
+		SignInNextDay();                            // day 7: the straw shoes
 		Assert.Equal(ItemState.BUY, P.GetMonsterItemShopProfile(1001, 1203).ItemState);
-		SignIn(); SignIn();                         // second cycle, days 1 and 2: the new values
+		SignInNextDay(); SignInNextDay();           // second cycle, days 1 and 2: the new values
 		// Day 5's 500 coins raise the total to 800, and the second cycle's days 1 and 2 add 200
 		// and 400.
 		Assert.Equal(800 + 200 + 400, P.NormalCurrency);
 		// After nine sign-ins, past the seven-day cycle, the check reports true.
 		Assert.True(P.CheckDailyEventDateNew());
+	}
+
+	[Theory] // Days away neither cost the player the reward nor start the cycle over.
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(365)] // the same day number, or the one next to it after a leap year: the year has to count
+	public void SignInAfterDaysAwayGoesOnWithTheCycle(int days)
+	{
+		Play.Boot();
+		P.loadDailyEventProfilesFromStorage();
+		SignIn();                                   // day 1: 100 coins
+		Restart();
+		P.loadDailyEventProfilesFromStorage();
+		DaysPass(days);
+		Assert.True(P.CheckNeedDailyEventReward());
+		SignIn();                                   // day 2: 200 coins
+		Assert.Equal(2, P.DailyEventProfile.count);
+		Assert.Equal(100 + 200, P.NormalCurrency);
+		Assert.False(P.CheckNeedDailyEventReward());
 	}
 
 	[Fact] // A day whose row names no loot art drops the plain coin and crystal effects; its texts stay unset.
@@ -332,9 +383,9 @@
 	{
 		Play.Boot();
 		P.loadDailyEventProfilesFromStorage();
-		SignIn(); SignIn(); SignIn();               // days 1 to 3
+		SignIn(); SignInNextDay(); SignInNextDay(); // days 1 to 3
 		// Yesterday's stamp makes day 4 due when the calendar opens.
-		P.DailyEventProfile.rewardDate = DateTime.Now.AddDays(-1).Year.ToString() + DateTime.Now.AddDays(-1).DayOfYear;
+		DaysPass(1);
 		UIManager ui = Play.Menu();
 		Play.Screen<MRUIStage>(ui, MRUIType.UIStage);
 		MRUIDailyEvent calendar = Play.Screen<MRUIDailyEvent>(ui, MRUIType.UIDailyEvent);
@@ -357,6 +408,9 @@
 		// stays at 3.
 		Assert.True(P.CheckNeedDailyEventReward());
 		Assert.Equal(3, P.DailyEventProfile.count);
+		// Only days 1 to 3 have paid: 100 + 200 coins and 2 crystals.
+		Assert.Equal(300, P.NormalCurrency);
+		Assert.Equal(2, P.SpecialCurrency);
 	}
 
 	[Fact]
